The per-quest retrieval flags and their counters have no single place that sets them up. Every retrieval pass must allocate five arrays and reset counters by hand, and any array it misses stays null and throws on first use. One call should start tracking a given number of quests.

The quest retrieval state in ObjectMult is a group of plain, unsynced fields: `totalQuests`, `questsRetrieved`, `questsRetrievedStarting`, `gotAllQuests`, and five `bool[]` arrays (`retrievedQuestGiver`, `retrievedQuestEnder`, and the three target arrays). The arrays have no initializer, and the comment above them says so: indexing one before it is assigned throws a NullReferenceException. Nothing in the declarations ties these fields together. Whoever starts a retrieval pass has to remember all five allocations and the counter resets. If one is forgotten, that array is either still null or left over from the previous batch at the wrong length.

I want one instance method that takes the quest count and prepares the whole group. Because these fields are not SyncVars, each peer keeps its own copy, so a local method is the right shape. It changes nothing on the wire and sends no message. I could give the arrays initializers such as `new bool[0]` at the declaration. That only turns the null failure into an IndexOutOfRangeException, though, and it does not fix the size per batch, so it solves nothing. The method allocates fresh arrays of the requested length, sets `totalQuests`, zeroes `questsRetrieved`, and clears `gotAllQuests`. I leave `questsRetrievedStarting` alone. Its meaning is probably settled by the code that records the starting quests, and resetting it here could break that.

A negative count is clamped to zero, because `new bool[-2]` throws an OverflowException in C#. For example, with no call made today, reading `retrievedQuestGiver[0]` throws a NullReferenceException. After a call with 3, all five arrays have length 3 and hold false, `totalQuests` is 3 and `questsRetrieved` is 0. A call with -2 gives five empty arrays and `totalQuests` 0 instead of an exception. A second call with a different count replaces the arrays, so flags from the previous batch do not carry over.

The comment on the arrays is still accurate, but it should point to the method that assigns them. A test should check the array lengths and contents after a call, the counter values, the clamping of negative counts, and that a second call replaces the earlier arrays rather than keeping them.

@@ -152,8 +152,8 @@
     int questsRetrievedStarting;
     public bool gotAllQuests;
     /// <summary>
-    /// These arrays have no initializer, so they are null until assigned, and indexing one before
-    /// then throws a NullReferenceException.
+    /// These arrays have no initializer, so they are null until assigned (ResetQuestRetrieval
+    /// allocates all five at once), and indexing one before then throws a NullReferenceException.
     /// </summary>
     bool[] retrievedQuestGiver;
     bool[] retrievedQuestEnder;
@@ -177,4 +177,23 @@
     public bool didSetRelPlayer2;
     public bool didSetRelPlayer3;
     public bool didSetRelPlayer4;
+
+    /// <summary>
+    /// Prepares local quest retrieval tracking for questCount quests: allocates fresh flag arrays,
+    /// sets totalQuests and clears questsRetrieved and gotAllQuests. Negative counts become zero.
+    /// </summary>
+    public void ResetQuestRetrieval(int questCount)
+    {
+        if (questCount < 0)
+            questCount = 0;
+
+        totalQuests = questCount;
+        questsRetrieved = 0;
+        gotAllQuests = false;
+        retrievedQuestGiver = new bool[questCount];
+        retrievedQuestEnder = new bool[questCount];
+        retrievedQuestTarget1 = new bool[questCount];
+        retrievedQuestTarget2 = new bool[questCount];
+        retrievedQuestTarget3 = new bool[questCount];
+    }
 }
